When a data type mapping set is split over several files, an empty DATA-TYPE-MAPS or MODE-REQUEST-TYPE-MAPS element in one file is taken as real content. Reading that file empties the matching list, even when the read protocol does not ask for clearing, so maps read from another file are silently lost. The same empty element also makes the node count as carrying non-split content.

An element that holds no maps should be treated exactly like a missing one in both respects. Lists must still be emptied when the protocol asks for clearing, and elements with maps must read as they do today.

The trouble starts with the two conditions that guard the reconciliation in ReadFromXml. Each one enters its block when the wrapper element is not null or when clearNonSplits is true. Inside, the foreach walks the map elements of the wrapper, and whatever the list holds beyond the last position is surplus that gets deleted from the end. The condition therefore asks whether the wrapper exists, while the block behaves according to what the wrapper contains. An empty wrapper passes the test, gives the loop nothing to read, and leaves every existing child as surplus.

That is right when clearNonSplits is true, because then this node is meant to define the lists completely. It is wrong when clearNonSplits is false. The comment above the first condition says that a missing element leaves the list untouched in that case, and that protection exists so a file without this content does not destroy what another file supplied. An empty element supplies just as little, yet today it destroys everything.

Take a set whose three data type maps come from one file, while a second file carries the same set with an empty DATA-TYPE-MAPS element. Suppose the protocol answers false for the second node. Under the present lines dataTypeMaps is not null, the block runs, position stays at 0, and all three maps are deleted, so the list ends at zero. With the condition based on the map elements found, their count is 0 and clearNonSplits is false, so the block is skipped and the three maps remain.

There is a second route to the same loss. The HasNonSplits overload that takes the XML node returns true as soon as either wrapper is present and its name is not in splitKeyList. It does not look inside. HandleMainSplitCarrier probably relies on this answer when it decides which file carries the non-split content, though that still has to be checked in the protocol. If it does, an empty wrapper can make the second file look like the carrier, and the protocol may then answer true and clear both lists. Correcting only the read conditions would leave that route open.

So I want both decisions to rest on the same question: does this node hold any maps that the read loop would actually process? For data type maps that means DATA-TYPE-MAP children of DATA-TYPE-MAPS, and for mode request type maps it means MODE-REQUEST-TYPE-MAP children of MODE-REQUEST-TYPE-MAPS, all in the namespace of the node. I put each pairing of names into one small private method that returns the elements as a list, and both the reading and the check use it. Then the two cannot drift apart in what they regard as content.

A smaller alternative is to test HasElements on the wrapper. I decide against it because it counts any child element, including one the loop would never pick up. A wrapper holding only an unknown element would still enter the block, read nothing and delete everything. Asking for the exact item name closes that case as well, since it is the same selection the foreach makes.

Another alternative is to drop the wrapper test altogether and reconcile only when clearNonSplits is true. That goes too far. A node with a filled wrapper is reconciled today even if the protocol answers false, and I have no reason to take that away. With one DATA-TYPE-MAP in the file and three maps in the model, the first is read over and the other two are deleted, both before and after. The change affects only wrappers from which no map can be read.

The case where clearing is wanted stays as it is. When clearNonSplits is true, the second half of the condition still admits the block, the element list is empty, and the children in the model are all removed. It makes no difference there whether the wrapper is missing or empty. This matters because WriteToXml writes no wrapper for an empty list, so a set that has really lost its maps is saved without the element, and reading it back has to empty the list under the same rule.

There is one consequence a caller can notice. For a set whose only non-split content in a file is an empty wrapper, HasNonSplits no longer reports it on that ground, so the protocol may choose a different carrier or answer false where it answered true. That is the outcome I want, because it is the answer the same file gets today with the element left out. The base check still comes first, so content that the base class recognises keeps counting, and the key list is still consulted by the same two wrapper names.

Collecting the elements into a list before the loop has a small cost and a small benefit. The loop used to enumerate the XML directly and now walks a finished list, in the same document order, and the count is available for the condition. The elements passed to each child are the same XElement objects, so the read of an individual map sees no difference. Nothing changes for construction either: the package code creates sets through the constructor that takes an owner, and that signature stays put.

Several comments have to follow. The one above the first condition speaks of a present element being reconciled and a missing one being left alone, which would now be inaccurate for an empty element. The file summary should state the rule once, and the remark in WriteToXml about reading output without a wrapper can say what happens for both values of clearNonSplits.

A test should read a set with three maps from one node and then a node with an empty wrapper under a protocol that answers false, and expect three maps to remain, for each list separately. The same input with an answer of true should leave none. A wrapper with one map should still reduce three to one. For the content check, an empty wrapper alone should not count, a wrapper with one map should, and that same wrapper should not count when its name is in splitKeyList, provided the base finds nothing.

@@ -3,9 +3,10 @@
  * type maps. Each list is a descriptor created on first access with a factory that makes children
  * owned by this set. Reading lets the read protocol decide whether the node carries non-split
  * content, then reconciles each list with the XML by position: existing children are reused, new
- * ones are added and the surplus is deleted from the end. Writing decides per project file whether
- * non-split content goes out. Both lists are non-split content, so they appear only in that
- * output, and InternalDeleteNonSplitProperties clears them unless they are listed.
+ * ones are added and the surplus is deleted from the end. A wrapper element without maps counts as
+ * absent, both there and when the node is checked for non-split content. Writing decides per project
+ * file whether non-split content goes out. Both lists are non-split content, so they appear only in
+ * that output, and InternalDeleteNonSplitProperties clears them unless they are listed.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype
 {
@@ -90,15 +91,15 @@
             // The caller's clearNonSplits is replaced by the protocol's answer for this node.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement dataTypeMaps = node.Element(ns + "DATA-TYPE-MAPS");
-            // A present DATA-TYPE-MAPS element is reconciled. A missing one empties the list only
-            // when clearNonSplits is true, by looping over no children and then deleting
-            // everything; otherwise the list is left untouched.
-            if (dataTypeMaps != null || clearNonSplits)
+            List<XElement> dataTypeMapElements = GetDataTypeMapElements(node);
+            // A DATA-TYPE-MAPS element that holds maps is reconciled. A missing or empty one
+            // empties the list only when clearNonSplits is true, by looping over no children and
+            // then deleting everything; otherwise the list is left untouched, because its maps
+            // may come from another file of a split set.
+            if (dataTypeMapElements.Count > 0 || clearNonSplits)
             {
                 int position = 0;
-                foreach (XElement child in dataTypeMaps?.Elements(ns + "DATA-TYPE-MAP") ?? Enumerable.Empty<XElement>())
+                foreach (XElement child in dataTypeMapElements)
                 {
                     // Children are reused by position. With 3 maps in the model and 2 in the file,
                     // the first two are read over and the third is deleted below. With 1 in the
@@ -117,12 +118,12 @@
                 }
             }
 
-            XElement modeRequestTypeMaps = node.Element(ns + "MODE-REQUEST-TYPE-MAPS");
+            List<XElement> modeRequestTypeMapElements = GetModeRequestTypeMapElements(node);
             // Mode request type maps are reconciled by the same rules as the data type maps.
-            if (modeRequestTypeMaps != null || clearNonSplits)
+            if (modeRequestTypeMapElements.Count > 0 || clearNonSplits)
             {
                 int position = 0;
-                foreach (XElement child in modeRequestTypeMaps?.Elements(ns + "MODE-REQUEST-TYPE-MAP") ?? Enumerable.Empty<XElement>())
+                foreach (XElement child in modeRequestTypeMapElements)
                 {
                     IModeRequestTypeMap item = position < ModeRequestTypeMaps.Count ? ModeRequestTypeMaps.ElementAt(position) : ModeRequestTypeMaps.AddNew();
                     item.ReadFromXml(child, ref atElement, protocol);
@@ -149,8 +150,9 @@
             // Both lists are non-split content.
             if (writeNonSplits)
             {
-                // An empty list writes no wrapper element; reading such output with clearNonSplits
-                // true empties the list again.
+                // An empty list writes no wrapper element. Reading treats such output like an empty
+                // wrapper: the list is emptied when clearNonSplits is true and left untouched
+                // otherwise.
                 if (DataTypeMaps.Count > 0)
                 {
                     writer.WriteStartElement("DATA-TYPE-MAPS");
@@ -177,11 +179,12 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            XNamespace ns = node.Name.Namespace;
             // On the XML side, the node has non-split content if the base finds some, or if either
-            // wrapper element is present and its name is not in the string key list.
+            // wrapper element holds at least one map and its name is not in the string key list.
+            // An empty wrapper carries no content and must not make its file the main carrier.
             return base.HasNonSplits(node, splitKeyList)
-                || new[] { "DATA-TYPE-MAPS", "MODE-REQUEST-TYPE-MAPS" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null);
+                || (!splitKeyList.Contains("DATA-TYPE-MAPS") && GetDataTypeMapElements(node).Count > 0)
+                || (!splitKeyList.Contains("MODE-REQUEST-TYPE-MAPS") && GetModeRequestTypeMapElements(node).Count > 0);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
@@ -206,5 +209,29 @@
                 ModeRequestTypeMaps.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the DATA-TYPE-MAP elements of the node in document order. The result is empty
+        /// both when the DATA-TYPE-MAPS element is missing and when it holds no map.
+        /// </summary>
+        private static List<XElement> GetDataTypeMapElements(XElement node)
+        {
+            XNamespace ns = node.Name.Namespace;
+            return GetMapElements(node.Element(ns + "DATA-TYPE-MAPS"), ns + "DATA-TYPE-MAP");
+        }
+
+        /// <summary>
+        /// Returns the MODE-REQUEST-TYPE-MAP elements of the node by the same rules.
+        /// </summary>
+        private static List<XElement> GetModeRequestTypeMapElements(XElement node)
+        {
+            XNamespace ns = node.Name.Namespace;
+            return GetMapElements(node.Element(ns + "MODE-REQUEST-TYPE-MAPS"), ns + "MODE-REQUEST-TYPE-MAP");
+        }
+
+        private static List<XElement> GetMapElements(XElement wrapper, XName mapName)
+        {
+            return wrapper?.Elements(mapName).ToList() ?? new List<XElement>();
+        }
     }
 }
